When a device answers StopStreamWithData with payload bytes, although the response is defined as having none, parsing ignores the announced count, leaves those bytes unread and marks the response Complete. Nothing shows that the device and our definition disagree. After parsing, the response should tell callers how many bytes were announced, whether any arrived, and which ones. The reader should move past those bytes. Such a response must still count as Complete, an empty one must parse as it does today, and serializing must still write nothing. This makes firmware mismatches diagnosable.

ParseBinaryStream takes a reader and a count, and today it uses neither. Its try block holds one statement, the assignment of ParsedStatus.Complete to Parsed, and the comment above it says outright that the reader is left untouched. For a response defined with no payload that is correct as long as the device agrees with the definition. The method has no way of noticing when it does not, even though the count that would reveal it is handed in as an argument.

Take a reader positioned at the bytes 01 02 03 with a count of 3. Under the present lines the method returns with Parsed set to Complete, the reader still at its starting position, and no trace of the three bytes on the instance. A caller sees exactly what it would see for a count of 0. If firmware starts returning a status byte or echoing the StreamId, which the class summary says is not echoed, that information disappears silently.

With the new lines the same input gives an AnnouncedPayloadLength of 3, a HasUnexpectedPayload of true, and an UnexpectedPayload holding 01 02 03. The reader ends three bytes further on, and Parsed is still Complete. An ordinary empty response with a count of 0 skips the read entirely, so the reader is not touched, the announced length is 0, the flag is false and the array is empty. The normal path therefore keeps its current result.

The most tempting alternative is to treat a nonzero count as an error and set Parsed to Failed. I decide against it. Receiving the response at all is the useful acknowledgement here, and a caller that accepts it today would suddenly see a failure because of a few extra bytes. The mismatch is worth reporting, but whether it matters is a judgement for the caller, so I expose the facts and leave the status alone.

Another option is to peek at the bytes and restore the position afterwards, which would keep the reader exactly where it stays now. That needs a seekable stream, which BinaryReader does not promise, and it preserves a questionable outcome: the payload of this response would still be waiting for whoever reads next. Consuming what was announced is the usual duty of a parse method. Callers probably hand over a reader for a single message, in which case the position hardly matters, but that still has to be checked.

The meaning of count also deserves a check. The parameter comment calls it the count of the deserialized data, and I take that to be the payload length without any header. If some caller passed a whole frame length, an empty response would show a nonzero announced length, though it would still be Complete. I reword the parameter comment so that the expectation of 0 is written down where the next reader will look for it.

A short payload is the main edge case. If the count is 5 and only two bytes remain, BinaryReader.ReadBytes returns those two instead of throwing at the end of the stream. The instance then reports 5 announced and a two-byte array, so the difference itself shows the truncation. This is why I keep the announced length as a separate value and do not derive it from the array. With 5 announced and nothing available, HasUnexpectedPayload is false while the announced length remains 5.

A negative count passes harmlessly through the present code because the argument is ignored. ReadBytes would reject it with an ArgumentOutOfRangeException, so passing it straight on would introduce a failure that does not exist now. Math.Max(count, 0) maps it to no payload, and the read is skipped. I do not impose an upper limit: the length probably comes from a bounded field in the message header, and cutting the bytes off here would make the captured data misleading.

Parsing twice on one instance needs care once the class holds state. Both private fields are reset before the try block, so a first parse that captured three bytes cannot leak them into a second parse with a count of 0. A freshly constructed instance starts with the same empty values through the field initializers, so the properties are safe to read before any parsing happens and the array is never null.

Reading from the stream means the try block now guards something that can really fail. If the underlying stream throws, the existing catch sets Parsed to Failed and rethrows, which is the behaviour I want, so I leave it as it stands. The field receives the array only after ReadBytes returns, so a failed read leaves the payload empty while the announced length still says what was expected. Such an exception is new for this response, but only when a payload was announced.

UnexpectedPayload returns a copy on every read. Handing out the internal array would let one consumer alter what another later inspects, and these bytes are evidence of what the device sent. The arrays should be tiny and are read only in the odd case, so the copying costs little. HasUnexpectedPayload looks at the stored length directly and lets callers ask the common question without making that copy.

ToBinaryStream keeps its empty body. Writing the captured bytes back might look symmetrical, but it would let a parsed instance emit a message that the definition says does not exist. I state this in its summary because the class now carries bytes that a reader could expect to be serialized. The header comment and the class summary also need correcting, since the first currently says that parsing reads nothing and changes no data of the instance's own, and the second that the class has no fields.

Tests should pin the empty case first: a count of 0 gives Complete, an unmoved reader and empty values. Next come three bytes with a matching count, five announced with two present, a negative count, and a second empty parse after one that captured bytes. One more should change the returned array and confirm that a fresh read is unaffected, and one should check that ToBinaryStream writes zero bytes after a surplus was captured. It is also worth checking whether the base class enumerates public properties, because the three new ones would probably appear there.

@@ -1,8 +1,9 @@
 /*
  * Describes the StopStreamWithData response, Func_Id 0xD4 on interface 2, which has no fields and
- * no payload. ToBinaryStream writes nothing. ParseBinaryStream reads nothing and marks Parsed as
- * Complete, so the instance changes no data of its own when parsed. It shares its Id, name and
- * TU16 timeout of 2 with StopStreamWithData_Request.
+ * no payload. ToBinaryStream writes nothing. ParseBinaryStream expects a count of 0. If a device
+ * announces payload bytes anyway, they are read and kept for inspection, and Parsed is still
+ * marked as Complete. It shares its Id, name and TU16 timeout of 2 with
+ * StopStreamWithData_Request.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,19 @@
 namespace Brimeto.Core.DeviceCommon
 {
     /// <summary>
-    /// Response class with no fields; the request's StreamId is not echoed back.
+    /// Response class with no protocol fields; the request's StreamId is not echoed back.
+    /// Bytes that a device sends in spite of this are available through UnexpectedPayload.
     /// </summary>
     [Response]
     class StopStreamWithData_Response : DeviceResponse<StopStreamWithData_Response>
     {
         //-------------------------------------------------Attributes and Properties--------------------------------------------------
+        #region ================================================ Unexpected Payload Attributes ================================================
+        // Payload length passed to the last parse; 0 for a response that matches its definition.
+        private int announcedPayloadLength = 0;
+        // Payload bytes read by the last parse. Never null.
+        private byte[] unexpectedPayload = new byte[0];
+        #endregion
         #region ================================================ Attribute Id ================================================
         public const byte Id = 0xD4;
         #endregion 
@@ -92,6 +100,49 @@
         }
         #endregion
 
+        #region ================================================ AnnouncedPayloadLength Property ================================================
+        /// <summary>
+        /// Number of payload bytes announced for the last parsed response. The definition of this
+        /// response calls for 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AnnouncedPayloadLength
+        {
+            get
+            {
+                // Larger than UnexpectedPayload.Length if the data ended early.
+                return announcedPayloadLength;
+            }
+        }
+        #endregion
+        #region ================================================ HasUnexpectedPayload Property ================================================
+        /// <summary>
+        /// Indicates if the last parsed response carried payload bytes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HasUnexpectedPayload
+        {
+            get
+            {
+                // Looks at the stored bytes directly, without the copy made by UnexpectedPayload.
+                return unexpectedPayload.Length > 0;
+            }
+        }
+        #endregion
+        #region ================================================ UnexpectedPayload Property ================================================
+        /// <summary>
+        /// Payload bytes received with the last parsed response; empty if there were none.
+        /// </summary>
+        public byte[] UnexpectedPayload
+        {
+            get
+            {
+                // A copy, so callers cannot alter what the device sent.
+                return (byte[])unexpectedPayload.Clone();
+            }
+        }
+        #endregion
+
         //-------------------------------------------------Constructors--------------------------------------------------
         #region ================================================ Empty Constructor ================================================
         /// <summary>
@@ -106,7 +157,8 @@
         //-------------------------------------------------Public Methods--------------------------------------------------
         #region ================================================ Empty ToBinaryStream Message ================================================
         /// <summary>
-        /// Serializes StopStreamWithData_Response to BinaryWriter
+        /// Serializes StopStreamWithData_Response to BinaryWriter. The response is defined without
+        /// payload, so nothing is written, not even bytes kept in UnexpectedPayload.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -118,14 +170,25 @@
         /// Load StopStreamWithData_Response  from data into class variables
         /// </summary>
         /// <param name="reader">The deserialized data reader to parse</param>
-        /// <param name="count">The count of the deserialized data, if needed</param>
+        /// <param name="count">The number of payload bytes announced; 0 is expected</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // Only the status assignment is guarded by the try block.
+            // Start clean, so a second parse does not keep bytes from the first one. A negative
+            // count is treated as no payload.
+            announcedPayloadLength = Math.Max(count, 0);
+            unexpectedPayload = new byte[0];
+
+            // The payload read and the status assignment are guarded by the try block.
             try
             {
-                // The reader is left untouched, so nothing is consumed before the response is
-                // marked Complete.
+                if (announcedPayloadLength > 0)
+                {
+                    // ReadBytes stops at the end of the data, so a short payload yields the bytes
+                    // that did arrive.
+                    unexpectedPayload = reader.ReadBytes(announcedPayloadLength);
+                }
+
+                // Unexpected bytes do not fail the response; callers can inspect them and decide.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
